The coin bonus for winning a level is hard-coded in the menu's win handling: 1000 when the won level is the one just before LastLVL, and 200 otherwise. A designer who wants to rebalance the economy has to edit code. Both amounts should be adjustable per scene from the inspector, while today's values remain the defaults.

When the state becomes 2 (Level_Win), Update compares Num_LVL + 1 with LastLVL. It adds either 1000 or 200 to EconomyLoop.LVlCoin, writes that tally into TextWin_PlusCoin, and raises Coin by the same literal through EconomyLoop.SetCoin. Each literal appears twice, once in the LVlCoin line and once in the SetCoin line. Tuning the payout therefore means editing four numbers and keeping each pair in step. Changing one line of a pair would make the displayed bonus disagree with the coins actually paid.

I want two public int fields in the Menu_NextLVL region, next to the win texts they feed: Reward_NewLVL initialised to 1000 and Reward_LVL initialised to 200. The two branches then use those fields in place of the literals. Because Unity uses the field initialiser when a saved scene has no value for a new serialized field, existing scenes and the component built in code keep paying 1000 and 200 unless someone changes them. I keep the existing if/else shape and change only the amounts, so the branch condition and the order of the LVlCoin update, the PlusCoin text and the SetCoin call stay exactly as they are. A static or a const would not help, because the point is per-scene tuning in the inspector.

For example, with LastLVL 4 and Num_LVL 3, the condition holds. Today that adds 1000 to both LVlCoin and Coin. Afterwards it adds Reward_NewLVL, which is still 1000 by default, or 1500 if a designer sets it so. With Num_LVL 1 the else branch adds Reward_LVL, 200 by default. The comment above the branch quotes 1000 and 200 as the bonuses, so I rewrite it to name the fields and their defaults.

I am not clamping the values. A negative setting would take coins away, and that is left to whoever edits the inspector. A test should check three things. With default fields, a win at Num_LVL + 1 == LastLVL still raises Coin by 1000 and anything else by 200. With custom values, TextWin_PlusCoin and Coin both move by the same configured amount. Nothing else in the menu flow changes.

@@ -35,6 +35,9 @@
     public TextMeshProUGUI TextWin_LVL;
     public TextMeshProUGUI TextWin_PlusCoin;
     public TextMeshProUGUI TextWin_Coin;
+    // Win bonus paid in state 2: the first when Num_LVL + 1 equals LastLVL, the second otherwise.
+    public int Reward_NewLVL = 1000;
+    public int Reward_LVL = 200;
     #endregion
 
     #region Menu_Main
@@ -256,20 +259,21 @@
                     Off_GamePlay();
                     TextWin_LVL.text = Lanrefen_LVLManager.Num_LVL.ToString();
                     MFi.Send_FireBase("GM_Donelvl" + Lanrefen_LVLManager.Num_LVL.ToString());
-                    // When Num_LVL + 1 equals LastLVL the bonus is 1000, otherwise 200: with
-                    // LastLVL 4, Num_LVL 3 earns 1000 and Num_LVL 1 earns 200. TextWin_PlusCoin
-                    // shows LVlCoin including the bonus, while Coin gains only the bonus here.
+                    // When Num_LVL + 1 equals LastLVL the bonus is Reward_NewLVL, otherwise
+                    // Reward_LVL (1000 and 200 by default): with LastLVL 4, Num_LVL 3 earns
+                    // Reward_NewLVL and Num_LVL 1 earns Reward_LVL. TextWin_PlusCoin shows
+                    // LVlCoin including the bonus, while Coin gains only the bonus here.
                     if (Lanrefen_LVLManager.Num_LVL + 1 == Lanrefen_LVLManager.LastLVL)
                     {
-                        EconomyLoop.LVlCoin += 1000;
+                        EconomyLoop.LVlCoin += Reward_NewLVL;
                         TextWin_PlusCoin.text = EconomyLoop.LVlCoin.ToString();
-                        EconomyLoop.SetCoin(EconomyLoop.Coin + 1000);
+                        EconomyLoop.SetCoin(EconomyLoop.Coin + Reward_NewLVL);
                     }
                     else
                     {
-                        EconomyLoop.LVlCoin += 200;
+                        EconomyLoop.LVlCoin += Reward_LVL;
                         TextWin_PlusCoin.text = EconomyLoop.LVlCoin.ToString();
-                        EconomyLoop.SetCoin(EconomyLoop.Coin + 200);
+                        EconomyLoop.SetCoin(EconomyLoop.Coin + Reward_LVL);
                     }
                     TextWin_Coin.text = EconomyLoop.Coin.ToString();
                     Lanrefen_CM.Change_GameState(0);
